The command tests check too little to catch real breakage. The column half of the list test looks at one cell after each insert, move and remove, so a column operation that scrambled the other columns would still pass. The row half never checks the row count, or that heights stay with their rows after a remove or a move. The undo tests ignore what OnUndo returns and stop redoing after one step. The refusal and virtual-data cases never check what must stay untouched. These cases need sharpening so they pin the behaviour their comments promise.

The file tests the grid's row, column and cell commands, their Store events, undo and redo, and a virtual data model. The comments state the contract: rows and columns behave as a list, a refused store vetoes the command, undo brings back exactly what was recorded, and the data can live outside the engine. Reading the assertions against those promises, several of them check only a corner of what they claim.

The clearest gap is the column block of RowsColumnsAndCellsMoveAsAList. After InsertCols(1, 2, …) it checks only that (3, 3) holds "r1". After MoveCols(3, 3, 5) it checks only (3, 5), and after RemoveCols(1, 2) only (3, 3). Each of these follows the one column that carries "r1". If MoveCols dropped the moved column into place but failed to shift columns 4 and 5 left, or if RemoveCols shifted the wrong pair, nothing here would notice. The rows get a full-column comparison through the Col helper. The columns deserve the same.

The helper already takes a column argument, so I can compare whole columns. I work out the state from the earlier steps. After the row commands, column 1 reads ",,r1,r4,r5". Column 2 holds only the "r1" that CopyCells put at (1, 2), so it reads "r1,,,,". Column 3 holds only the "r2" that MoveCells put at (5, 3), so it reads ",,,,r2". Inserting two columns at 1 shifts these to 3, 4 and 5 and leaves columns 1 and 2 empty, each ",,,,". MoveCols(3, 3, 5) then works like MoveRows(1, 1, 3) earlier: column 3 goes to 5 and columns 4 and 5 slide to 3 and 4. That gives "r1,,,," in column 3, ",,,,r2" in column 4 and ",,r1,r4,r5" in column 5. Removing columns 1 and 2 shifts all three left by two.

Today the existing check after the move, (3, 5) equal to "r1", passes whether column 4 holds "r1,,,," or anything else. With the full comparisons, a move that left column 4 in place would fail on Col(grid, 3). I also check that the widths 20 and 40 stay on columns 1 and 2 after a move that does not touch them, and that ColCount is still 5.

The row block has smaller gaps. It asserts the row height of 30 only right after the insert. Yet the comment claims list behaviour for remove and move as well, and a height that stayed at its index instead of travelling with r2 would pass. I add RowCount checks after each command: 6, then 5, then 5. After RemoveRows(4, 4) the 30 should still sit on row 3, since the removed row lay below it. After MoveRows(1, 1, 3) it should be on row 2, with row 3, now r1's row, not 30. I also assert that the freshly inserted row 2 is not 30. That shows the height really moved rather than being copied. Right after CopyCells I check that the source (3, 1) still holds "r1", which separates a copy from a move.

In StoreHandlersVetoOrTakeOver the refused RemoveRows checks only the row count. A veto that kept the count but shuffled values would slip through, so I compare the column too. The take-over handler sets Stored without checking what it was asked to store. I record e.Row and e.Count, the same members the list test already reads, and expect exactly one call with "1 2". That shows the handler saw the insert and the engine still left the rows alone.

UndoAndRedo redoes only the insert and never checks that the hide was in effect before undoing it. I assert IsRowHidden(3) right after HideRows. Then I keep redoing: the second redo should bring back "new" at (1, 1) and the third should hide row 3 again. The counters should then read 3 and 3, and a fourth OnRedo should return false. I keep the existing check of 3 and 1 after the first redo as it is. I place the new count check before the failing redo, because I would rather not assume whether a redo that does nothing raises the event.

After undo is switched off, the test checks that OnUndo fails and the count is 6. Now that row 3 ends up hidden, I also check that it stays hidden. A refused undo must not quietly unhide it.

UndoKeepsWhatItDidNotRecord is the weakest. It calls OnUndo three times and ignores the last two results. It also never checks that the refused InsertRows and SetColWidth left things alone, or that the refused paste wrote nothing to (3, 1). I add RowCount of 5 and a width on column 1 other than 99 after the refusals. After the failed paste I check that (3, 1) is still "" and that (1, 1) still shows "new". The undo that follows must return true and clear (1, 1).

The comment promises that the refused paste leaves nothing behind, so a further OnUndo must return false. The final OnUndo, after the change made with undo off, must also return false. Before, that last undo could have undone something unexpected and the "off" check would still hold, since it looks at a different cell.

One case needs care. The StoreStyleRowCol handler that refuses row 3 stays attached through the undo. Undoing the "new" value touches row 1 only, so the handler lets it through and the assertion of true holds.

VirtualDataModel proves a stored value reaches the dictionary and an outside value comes back. It never checks a cell nobody set, or the far end of the thousand rows that the subclass reports. I check that (500, 3) reads "" and set a value at (1000, 1), expecting it both in the dictionary and back through the grid. I also check that the dictionary holds exactly three entries. That shows SetValueRange on a single cell stores only that cell and nothing spills into the outside data.

I considered adding events for column stores to the list test. But the list test subscribes only to row and cell store events, and I would be guessing at names the grid may not define. Everything I add calls only members the file already uses: Col, GetValueRowCol, SetValueRange, GetRowHeight, GetColWidth, RowCount, ColCount, IsRowHidden, OnUndo, OnRedo, and the event arguments' Row and Count. No existing assertion is removed or loosened. Every new expectation follows from the steps the test already takes and from the list semantics its comments describe.

@@ -36,14 +36,22 @@
 				grid.StoreCopyCells += (s, e) => stores.Add("copy " + e.Range.Top + " " + e.Row + " " + e.Col);
 				grid.SetRowHeight(2, 2, 30, null);
 				Assert.True(grid.InsertRows(2, 1, null));
+				Assert.Equal(6, grid.RowCount);
 				Assert.Equal("r1,,r2,r3,r4,r5", Col(grid));
+				Assert.NotEqual(30, grid.GetRowHeight(2));
 				Assert.Equal(30, grid.GetRowHeight(3));
 				Assert.True(grid.RemoveRows(4, 4));
+				Assert.Equal(5, grid.RowCount);
 				Assert.Equal("r1,,r2,r4,r5", Col(grid));
+				Assert.Equal(30, grid.GetRowHeight(3));
 				Assert.True(grid.MoveRows(1, 1, 3));
+				Assert.Equal(5, grid.RowCount);
 				Assert.Equal(",r2,r1,r4,r5", Col(grid));
+				Assert.Equal(30, grid.GetRowHeight(2));
+				Assert.NotEqual(30, grid.GetRowHeight(3));
 				Assert.True(grid.CopyCells(Range.Cell(3, 1), 1, 2));
 				Assert.Equal("r1", grid.GetValueRowCol(1, 2));
+				Assert.Equal("r1", grid.GetValueRowCol(3, 1));
 				Assert.True(grid.MoveCells(Range.Cell(2, 1), 5, 3));
 				Assert.Equal("r2", grid.GetValueRowCol(5, 3));
 				Assert.Equal("", grid.GetValueRowCol(2, 1));
@@ -53,11 +61,24 @@
 				Assert.Equal(5, grid.ColCount);
 				Assert.Equal(new[] { 20, 40 }, new[] { grid.GetColWidth(1), grid.GetColWidth(2) });
 				Assert.Equal("r1", grid.GetValueRowCol(3, 3));
+				Assert.Equal(",,,,", Col(grid, 1));
+				Assert.Equal(",,,,", Col(grid, 2));
+				Assert.Equal(",,r1,r4,r5", Col(grid, 3));
+				Assert.Equal("r1,,,,", Col(grid, 4));
+				Assert.Equal(",,,,r2", Col(grid, 5));
 				grid.MoveCols(3, 3, 5);
+				Assert.Equal(5, grid.ColCount);
 				Assert.Equal("r1", grid.GetValueRowCol(3, 5));
+				Assert.Equal("r1,,,,", Col(grid, 3));
+				Assert.Equal(",,,,r2", Col(grid, 4));
+				Assert.Equal(",,r1,r4,r5", Col(grid, 5));
+				Assert.Equal(new[] { 20, 40 }, new[] { grid.GetColWidth(1), grid.GetColWidth(2) });
 				grid.RemoveCols(1, 2);
 				Assert.Equal(3, grid.ColCount);
 				Assert.Equal("r1", grid.GetValueRowCol(3, 3));
+				Assert.Equal("r1,,,,", Col(grid, 1));
+				Assert.Equal(",,,,r2", Col(grid, 2));
+				Assert.Equal(",,r1,r4,r5", Col(grid, 3));
 			}
 		}
 
@@ -73,9 +94,12 @@
 				grid.StoreRemoveRows += refuse;
 				Assert.False(grid.RemoveRows(1, 2));
 				Assert.Equal(5, grid.RowCount);
+				Assert.Equal("r1,r2,r3,r4,r5", Col(grid));
 				grid.StoreRemoveRows -= refuse;
-				grid.StoreInsertRows += (s, e) => e.Stored = true;
+				var taken = new List<string>();
+				grid.StoreInsertRows += (s, e) => { taken.Add(e.Row + " " + e.Count); e.Stored = true; };
 				Assert.True(grid.InsertRows(1, 2, null));
+				Assert.Equal(new[] { "1 2" }, taken);
 				Assert.Equal(5, grid.RowCount);
 				Assert.Equal("r1,r2,r3,r4,r5", Col(grid));
 			}
@@ -95,6 +119,7 @@
 				grid.InsertRows(2, 1, null);
 				grid.SetValueRange(Range.Cell(1, 1), new Style { Value = "new" });
 				grid.HideRows(3, 3, true);
+				Assert.True(grid.IsRowHidden(3));
 				Assert.True(grid.OnUndo());
 				Assert.False(grid.IsRowHidden(3));
 				Assert.True(grid.OnUndo());
@@ -105,10 +130,17 @@
 				Assert.True(grid.OnRedo());
 				Assert.Equal("r1,,r2,r3,r4,r5", Col(grid));
 				Assert.Equal(new[] { 3, 1 }, new[] { undos, redos });
+				Assert.True(grid.OnRedo());
+				Assert.Equal("new", grid.GetValueRowCol(1, 1));
+				Assert.True(grid.OnRedo());
+				Assert.True(grid.IsRowHidden(3));
+				Assert.Equal(new[] { 3, 3 }, new[] { undos, redos });
+				Assert.False(grid.OnRedo());
 
 				grid.EnableUndo = false;
 				Assert.False(grid.OnUndo());
 				Assert.Equal(6, grid.RowCount);
+				Assert.True(grid.IsRowHidden(3));
 			}
 			using (var f = new GridForm(null, g => g.RowCount = 7))
 			{
@@ -128,19 +160,24 @@
 				grid.StoreInsertRows += (s, e) => e.CanStore = false;
 				grid.StoreColWidth += (s, e) => e.CanStore = false;
 				Assert.False(grid.InsertRows(1, 1, null));
+				Assert.Equal(5, grid.RowCount);
 				grid.SetColWidth(1, 1, 99, null);
+				Assert.NotEqual(99, grid.GetColWidth(1));
 				Assert.False(grid.OnUndo());
 				grid.SetValueRange(Range.Cell(1, 1), new Style { Value = "new" });
 				grid.StoreStyleRowCol += (s, e) => e.CanStore = e.Row != 3;
 				grid.CurrentCell = grid[3, 1];
 				System.Windows.Forms.Clipboard.SetText("x");
 				Assert.False(grid.OnPaste());
-				grid.OnUndo();
+				Assert.Equal("", grid.GetValueRowCol(3, 1));
+				Assert.Equal("new", grid.GetValueRowCol(1, 1));
+				Assert.True(grid.OnUndo());
 				Assert.Equal("", grid.GetValueRowCol(1, 1));
+				Assert.False(grid.OnUndo());
 				grid.EnableUndo = false;
 				grid.SetValueRange(Range.Cell(2, 1), new Style { Value = "off" });
 				grid.EnableUndo = true;
-				grid.OnUndo();
+				Assert.False(grid.OnUndo());
 				Assert.Equal("off", grid.GetValueRowCol(2, 1));
 			}
 		}
@@ -177,8 +214,13 @@
 				grid.SetValueRange(Range.Cell(500, 2), new Style { Value = "r500c2" });
 				Assert.Equal("r500c2", data["500,2"]);
 				Assert.Equal("r500c2", grid.GetValueRowCol(500, 2));
+				Assert.Equal("", grid.GetValueRowCol(500, 3));
 				data["3,3"] = "outside";
 				Assert.Equal("outside", grid.GetValueRowCol(3, 3));
+				grid.SetValueRange(Range.Cell(1000, 1), new Style { Value = "last" });
+				Assert.Equal("last", data["1000,1"]);
+				Assert.Equal("last", grid.GetValueRowCol(1000, 1));
+				Assert.Equal(3, data.Count);
 			}
 		}
 	}
